A child runtime whose own options name no environment starts without one being selected, even when its parent was started with an explicit environment id or name. Nested automations can therefore run against different environment settings than the run that launched them, and nothing signals it.

Let a host opt in to having child runtimes start in the environment their parent was started with, at any nesting depth. An environment named in the child's own options must still win. Hosts that do not opt in must see exactly today's behaviour.

The last step of building a container picks the active environment. It reads the options, fetches IActiveEnvironmentService, and then calls SetActiveEnvironment with a ComponentIdentity if ActiveEnvironmentId is filled, or with the plain name if only ActiveEnvironmentName is filled. If both are empty, neither branch runs and whatever the service starts with remains in force. Nothing in that decision looks at the parent runtime.

That is odd beside what happens to a child elsewhere. The parent block already shares the parent's execution tracker, and the child's metadata service receives a TopLevelProjectPath derived from the parent. The child is plainly treated as part of the same run, yet the environment the run was started in does not travel with it. The cause is simply that the choice depends on the child's options alone.

Take a parent started with ActiveEnvironmentId "env-1" and a child whose two environment options are empty. Under the present lines the parent calls SetActiveEnvironment(new ComponentIdentity("env-1")) and the child makes no call at all. With inheritance enabled, the child makes the same call with "env-1".

The shortest route would be to ask the parent for its IRuntimeOptionsService and read the two option values from there. That works for one level and fails at the second. If the parent inherited its environment, its own options are still empty, so a grandchild would read two empty values and start with nothing selected. TopLevelProjectPath avoids this trap because each child stores the value it ended up with and hands that on, and I want the same property here.

Asking the parent's IActiveEnvironmentService for its current environment would be more direct, but these lines only establish that the service accepts a selection, not how to read one back. I would rather not lean on a member I have to guess. So each container records the selection it was built with, in a small object called RuntimeEnvironmentSelection, and a child copies from its parent's record.

That record has to be registered before it can be completed, because the runtime's own options are only read at the end of the build. I create it empty just before the parent block and register it through a lambda returning the captured instance, which is how the metadata service is registered too. Filling it in later is then enough, and no registration has to happen after the final environment step.

Inheritance is off by default, behind a public InheritActiveEnvironment property on the factory. A child may belong to a different project than its parent, and an environment id from one project probably means nothing in another. How SetActiveEnvironment reacts to an unknown id or name still has to be checked, and it may well throw. Turning this on for everybody could make child runs fail that work today, so the host, which knows how its projects relate, should decide.

I choose a property over a constructor argument because the factory carries a Service attribute and is probably constructed by the container, which would have no sensible source for a bare bool. A further parameter on CreateContainer would sit awkwardly with IRuntimeContainerFactory, which has to stay compatible. The price is that a host holding only the interface must reach the concrete class to set the property, and I accept that for a setting made once at start-up.

With the property left false, the parent is never asked for its selection. That matters beyond tidiness: a parent runtime whose container came from somewhere other than this factory might not know the new type, and such a caller must not meet a new failure. The record is still registered and filled in while the property is false, so a host that enables inheritance after the parent is built still gets the parent's real selection.

Precedence needs care. The child's own options must replace the inherited pair as a whole, not field by field. Suppose the parent has id "env-1" and the child has only the name "Staging". Today the child calls SetActiveEnvironment("Staging"). If I overwrote only the name and kept the inherited id, the rule that an id beats a name would send the child to "env-1", against its explicit options. Select therefore assigns both values whenever either one is given, so the child still ends up calling SetActiveEnvironment("Staging").

The opposite case is a pair with nothing in it. Select returns early when both the id and the name are null or empty, so empty options leave an inherited selection in place, and an empty parent selection leaves the child's record empty. In that last case ApplyTo takes neither branch and the active environment stays untouched, just as the present code leaves it.

A runtime with no package is a further case worth settling. It applies no environment, but since the parent's record is copied in the parent block, it still carries what it inherited, and a child below it can pick that up. I state this on the property, because otherwise someone might expect the chain to break there. I also state that the record reflects the start of the runtime: if an automation switches environment midway, children still get the one the parent started with. That matches the need, which is about how the run was launched.

The id-before-name rule moves into ApplyTo, so own and inherited selections go through the same two calls and cannot drift apart. IActiveEnvironmentService is still fetched whether or not anything is selected, as now. The header comment says the environment comes from the runtime options, which would no longer be the whole truth, so it gets the second source, and the summary on CreateContainer points to the new property.

Tests should pin down the default first: with the property false, a parent on "env-1" and a child with empty options, the child's service receives no call and the parent is not asked for a selection. With it true, the child should receive "env-1", and so should a grandchild whose options are also empty. A child with only the name "Staging" under a parent with an id should receive the name. Finally, a parent with nothing selected should leave the child's active environment alone.

@@ -5,7 +5,8 @@
  * runtimes it shares the parent's execution tracker and start-my-day services and creates a
  * metadata service that inherits the top-level project path. Host singletons are then
  * re-registered in the new container, Runner services are loaded, and finally the active
- * environment is chosen from the runtime options.
+ * environment is chosen from the runtime options or, for a child runtime whose options name no
+ * environment, from its parent's selection if InheritActiveEnvironment is set.
  */
 using System;
 using RaltaRix.Automation;
@@ -27,6 +28,55 @@
 
 namespace Torrovio.Runtime.Core.Services
 {
+    /// <summary>
+    /// The environment that was selected when a runtime container was built. Every container from
+    /// <see cref="RuntimeContainerFactory"/> holds one, so that a child runtime can start in the
+    /// environment of its parent. It is not updated if the active environment changes later.
+    /// </summary>
+    public sealed class RuntimeEnvironmentSelection
+    {
+        /// <summary>
+        /// The id of the selected environment. It takes precedence over <see cref="EnvironmentName"/>.
+        /// </summary>
+        public string EnvironmentId { get; private set; }
+
+        /// <summary>
+        /// The name of the selected environment, used when there is no id.
+        /// </summary>
+        public string EnvironmentName { get; private set; }
+
+        /// <summary>
+        /// Replaces the id and the name together, so that an id from an earlier selection can not
+        /// override a name given now. When both are empty the earlier selection is kept.
+        /// </summary>
+        internal void Select(string environmentId, string environmentName)
+        {
+            if (string.IsNullOrEmpty(environmentId) && string.IsNullOrEmpty(environmentName))
+            {
+                return;
+            }
+
+            EnvironmentId = environmentId;
+            EnvironmentName = environmentName;
+        }
+
+        /// <summary>
+        /// Makes the selected environment the active one. When nothing is selected, the active
+        /// environment is left unchanged.
+        /// </summary>
+        internal void ApplyTo(IActiveEnvironmentService activeEnvironmentService)
+        {
+            if (!string.IsNullOrEmpty(EnvironmentId))
+            {
+                activeEnvironmentService.SetActiveEnvironment(new ComponentIdentity(EnvironmentId));
+            }
+            else if (!string.IsNullOrEmpty(EnvironmentName))
+            {
+                activeEnvironmentService.SetActiveEnvironment(EnvironmentName);
+            }
+        }
+    }
+
     [Service(typeof(IRuntimeContainerFactory), ServiceType.Singleton, SupportedContainers.RunnerHost)]
     public class RuntimeContainerFactory : IRuntimeContainerFactory
     {
@@ -56,8 +106,21 @@
         }
 
         /// <summary>
+        /// When true, a child runtime whose own options name no environment starts in the
+        /// environment its parent was started with. The default is false, because the child may
+        /// belong to another project that does not have the parent's environment.
+        /// </summary>
+        /// <remarks>
+        /// A runtime without a package applies no environment itself, but still passes the
+        /// selection it inherited on to its own children.
+        /// </remarks>
+        public bool InheritActiveEnvironment { get; set; }
+
+        /// <summary>
         /// The two optional arguments are independent: a null package selects remote service
-        /// loading, and a null parent skips all sharing with a parent runtime.
+        /// loading, and a null parent skips all sharing with a parent runtime. Whether a child
+        /// runtime also falls back to its parent's environment is decided by
+        /// <see cref="InheritActiveEnvironment"/>.
         /// </summary>
         public IDIContainer CreateContainer(IRuntimePackage runtimePackage, IServiceProvider serviceProvider, IRuntime parentRuntime = null)
         {
@@ -83,6 +146,11 @@
             {
                 mRemoteServiceLoader.LoadRemoteServices(container);
             }
+
+            // Registered empty and filled in below, once the parent's selection and the runtime's
+            // own options are known. Child runtimes read it from this container.
+            var environmentSelection = new RuntimeEnvironmentSelection();
+            container.AddSingleton(() => environmentSelection);
 
             if (parentRuntime != null)
             {
@@ -111,6 +179,14 @@
                     ? parentMetadataService.ProjectPath : parentMetadataService.TopLevelProjectPath
                 };
                 container.AddSingleton<IProjectMetadataService>(() => metadataService);
+
+                if (InheritActiveEnvironment)
+                {
+                    // The parent's selection already includes what the parent itself inherited, so
+                    // the environment reaches every nesting level.
+                    var parentSelection = parentRuntime.GetInstance<RuntimeEnvironmentSelection>();
+                    environmentSelection.Select(parentSelection.EnvironmentId, parentSelection.EnvironmentName);
+                }
             }
 
             // These are taken from the host container and registered into the new one, so all
@@ -149,16 +225,11 @@
                 var runtimeOptionsService = container.GetInstance<IRuntimeOptionsService>();
                 var options = runtimeOptionsService.GetOptions();
                 var activeEnvironmentService = container.GetInstance<IActiveEnvironmentService>();
-                // An environment id takes precedence over a name. When neither is set, the active
-                // environment is left unchanged.
-                if (!string.IsNullOrEmpty(options.ActiveEnvironmentId))
-                {
-                    activeEnvironmentService.SetActiveEnvironment(new ComponentIdentity(options.ActiveEnvironmentId));
-                }
-                else if (!string.IsNullOrEmpty(options.ActiveEnvironmentName))
-                {
-                    activeEnvironmentService.SetActiveEnvironment(options.ActiveEnvironmentName);
-                }
+                // The runtime's own options win over an inherited selection. An environment id takes
+                // precedence over a name. When nothing is selected, the active environment is left
+                // unchanged.
+                environmentSelection.Select(options.ActiveEnvironmentId, options.ActiveEnvironmentName);
+                environmentSelection.ApplyTo(activeEnvironmentService);
             }
 
             return container;
